When a laboratory finishes its research, its light and cloud go off exactly as they do when research is merely stopped, so nothing on the building tells the player that something was completed. Please make a finished research recognisable: the light should blink a few times, for about a second, and then stay off. The cloud should stop at once, as it does now. Stopping research should look as it does today. If the laboratory starts researching, is refreshed or is hidden meanwhile, that state must win immediately. A laboratory being upgraded should go dark without blinking.

FinishResearchNow finishes by calling PlayLaboratoryAnimation(false), and that method knows only two outcomes. With play true it sets the light sprite to "on" and fires the "on" trigger on the cloud animator; with play false it does the same with "off". The header comment says that StopResearch and the AnimationStop override end in the same method, so a completed research and an abandoned one leave the building looking identical.

That is the whole gap. The laboratory window is told about the completion, but only when its game object is active. A player who is looking at the base with the window closed sees the lamp go out and has to work out the reason. The building already has a lamp with two sprites, so it can carry the signal without any new art.

I want the blink to sit on top of the existing off state and not replace it. FinishResearchNow still calls PlayLaboratoryAnimation(false) first, so the sprite is "off" and the cloud has its "off" trigger before anything else happens. Only then does the blink start, and it touches nothing but the light. If the blink cannot run, what remains is exactly the present result.

The other obvious route is to widen PlayLaboratoryAnimation from a bool to a third "finished" state. I decide against it because the blink is a passing effect and not a state: after it ends the laboratory is simply off. Every other caller would also have to learn about a value that only one of them uses. Keeping the bool leaves all those calls as they are.

The blink needs time to pass, so it is a coroutine. Counting time in an Update method would work too, but the base class probably has its own per-frame handling, and I do not want to compete with it for an effect that lasts under a second. A coroutine keeps the timing and the count together in BlinkLaboratoryLight. It needs System.Collections for IEnumerator, which is the one new import.

To drive the lamp without touching the cloud, I split the sprite part of PlayLaboratoryAnimation into SetLaboratoryLight, which takes the same bool and keeps the same null check. The cloud part stays in place with its trigger name chosen from play. The values sent are the same as before: "on" for both when play is true, "off" for both when it is false, light first and then cloud.

Take a laboratory that is not being upgraded and finishes its research. Today the sprite becomes "off" at time 0 and stays there. With FinishBlinkCount at 3 and FinishBlinkInterval at 0.15, the sprite is "off" at 0, "on" at about 0.15, "off" at 0.30, "on" at 0.45, "off" at 0.60, "on" at 0.75 and finally "off" at 0.90. The cloud receives a single "off" trigger at 0 in both cases.

The risky part is whatever happens during those 0.9 seconds. Suppose the player starts a new research 0.2 seconds after finishing the last one, so PlayLaboratoryAnimation(true) runs while the blink is alive. Left alone, the blink would set the sprite to "off" at 0.30 and end on "off" at 0.90, and a working laboratory would sit there with a dark lamp. That would be worse than having no blink.

So PlayLaboratoryAnimation begins by calling StopFinishBlink. Since the header names it as the place where research, refresh and build mode all end up, one call there covers each of them, and no caller has to remember to cancel anything. In the example the blink is stopped at 0.2, the sprite goes to "on", and nothing turns it off afterwards. A call with false in the middle of a blink likewise puts the lamp out for good. A second finish also passes through there, so two blinks never overlap.

To stop exactly that coroutine I keep its IEnumerator in _finishBlink and hand the same object to StopCoroutine. I prefer this to StopAllCoroutines, because the base class may run coroutines of its own on this component. The field goes back to null when the blink runs to its end, when it is stopped, and in OnDestroy beside the other references. Unity ends the coroutines of a destroyed component itself, so OnDestroy needs nothing more.

An upgrade is the one case where finishing should not blink. The header says the visuals are switched off while an upgrade runs, and a lamp flashing in that period would contradict it. FinishResearchNow therefore checks isBeingUpgraded and leaves the plain off state when it is true. The check for a null _bgLaboratory comes first, because OnDestroy clears that field and this method does not read it today; a late call should not gain a new way to fail.

StartCoroutine also refuses to run on an inactive game object and logs an error, so the blink is started only when gameObject.activeInHierarchy is true. If the object is deactivated halfway through, Unity drops the coroutine and the sprite keeps whichever value it had, possibly "on". The next call to PlayLaboratoryAnimation corrects that. I accept this and do not add an OnDisable, because the base class may already define one and hiding it would do more harm.

The order inside FinishResearchNow matters as well. The blink starts after window.FinishResearch() has returned, so any refresh the window triggers synchronously happens before the blink and cannot cut it short. A refresh that arrives a frame later would cancel it, which follows from letting every state change win. Whether some code outside this class does that after a finish still has to be checked. If it does, the result is today's plain off and not a wrong state.

A play-mode test should pin down a few things: that after a finish the sprite alternates and rests on "off" once about a second has passed; that the cloud gets one "off" trigger; that starting research during the blink leaves the sprite "on" well beyond 0.9 seconds; and that a finish with isBeingUpgraded true never shows "on". Stopping research deserves a case too, as it must not blink. The header comment also changes, because FinishResearchNow no longer just ends in PlayLaboratoryAnimation.

@@ -2,10 +2,12 @@
  * Drives a laboratory's light sprite, cloud animator and research progress bar from BgLaboratory's
  * isResearching, isBeingUpgraded and isStoped flags. Init finds the visuals under resourceGo, then
  * shows research or switches them off, and switches them off while an upgrade runs. Research,
- * FinishResearchNow, StopResearch, RefreshAnimation and the AnimationStart/Stop overrides all end
- * in PlayLaboratoryAnimation, which sets the "on" or "off" state. In build mode a research icon
- * appears only when the laboratory is idle and can research.
+ * FinishResearchNow, StopResearch, RefreshAnimation and the AnimationStart/Stop overrides all go
+ * through PlayLaboratoryAnimation, which sets the "on" or "off" state. FinishResearchNow then
+ * blinks the light a few times, and the next PlayLaboratoryAnimation call cuts that blink short.
+ * In build mode a research icon appears only when the laboratory is idle and can research.
  */
+using System.Collections;
 using NGUI;
 using Player;
 using Player.Bg;
@@ -33,6 +35,21 @@
 	/// 구름 애니메이터
 	/// </summary>
 	private Animator _cloudAnimator = null;
+	
+	/// <summary>
+	/// 연구 완료시 빛이 깜빡이는 횟수
+	/// </summary>
+	private const int FinishBlinkCount = 3;
+	
+	/// <summary>
+	/// 빛이 켜지거나 꺼진 상태로 유지되는 시간(초)
+	/// </summary>
+	private const float FinishBlinkInterval = 0.15f;
+	
+	/// <summary>
+	/// 진행중인 연구 완료 깜빡임, 없으면 null
+	/// </summary>
+	private IEnumerator _finishBlink = null;
 	
 	/// <summary>
 	/// 초기화한다.
@@ -192,6 +209,14 @@
 			window.FinishResearch();
 		}
         PlayLaboratoryAnimation(false);
+
+		// The blink runs on top of the off state. A laboratory being upgraded stays dark, and an
+		// inactive object cannot run a coroutine.
+		if(_bgLaboratory != null && _bgLaboratory.isBeingUpgraded == false && gameObject.activeInHierarchy == true)
+		{
+			_finishBlink = BlinkLaboratoryLight();
+			StartCoroutine(_finishBlink);
+		}
     }
 	
 	/// <summary>
@@ -226,6 +251,9 @@
 	
 	private void PlayLaboratoryAnimation(bool play)
 	{
+		// The requested state wins over a finish blink that is still running.
+		StopFinishBlink();
+
 		// Looks the visuals up again whenever either one is missing, so calls made before
 		// resourceGo exists can succeed later.
 		if(_laboratoryLightSprite == null || _cloudAnimator == null)
@@ -243,31 +271,51 @@
 			}
 		}
 		
-		if(play == true)
-		{
-			if(_laboratoryLightSprite != null)
-			{
-				_laboratoryLightSprite.SetSprite("on");
-			}
-			
-			if(_cloudAnimator != null)
-			{
-				 // The animator controller must define "on" and "off" triggers for this to take
-				 // effect.
-				 _cloudAnimator.SetTrigger("on");
-			}
-		}
-		else
-		{
-			if(_laboratoryLightSprite != null)
-			{
-				_laboratoryLightSprite.SetSprite("off");
-			}
-			
-			if(_cloudAnimator != null)
-			{
-				 _cloudAnimator.SetTrigger("off");
-			}
+		SetLaboratoryLight(play);
+		
+		if(_cloudAnimator != null)
+		{
+			// The animator controller must define "on" and "off" triggers for this to take effect.
+			_cloudAnimator.SetTrigger(play ? "on" : "off");
+		}
+	}
+	
+	/// <summary>
+	/// 실험실 빛만 켜거나 끈다.
+	/// </summary>
+	private void SetLaboratoryLight(bool on)
+	{
+		if(_laboratoryLightSprite != null)
+		{
+			_laboratoryLightSprite.SetSprite(on ? "on" : "off");
+		}
+	}
+	
+	/// <summary>
+	/// 연구 완료를 알리기 위해 빛을 깜빡인다. 꺼진 상태에서 시작하고 꺼진 상태로 끝난다.
+	/// </summary>
+	private IEnumerator BlinkLaboratoryLight()
+	{
+		for(int i = 0; i < FinishBlinkCount; ++i)
+		{
+			yield return new WaitForSeconds(FinishBlinkInterval);
+			SetLaboratoryLight(true);
+			yield return new WaitForSeconds(FinishBlinkInterval);
+			SetLaboratoryLight(false);
+		}
+		
+		_finishBlink = null;
+	}
+	
+	/// <summary>
+	/// 진행중인 깜빡임을 중지한다.
+	/// </summary>
+	private void StopFinishBlink()
+	{
+		if(_finishBlink != null)
+		{
+			StopCoroutine(_finishBlink);
+			_finishBlink = null;
 		}
 	}
 	
@@ -279,6 +327,7 @@
 		// Once this is null, RefreshAnimation does nothing.
 		_bgLaboratory = null;
 		_laboratoryLightSprite = null;
+		_finishBlink = null;
 		_cloudAnimator = null;
 		
 		base.OnDestroy ();
